The executable can register and unregister the service, but cannot control it: asking it to start or stop the service is treated as an unknown command and throws. Setup scripts and operators need -start, -stop, -restart and -status, all mentioned in the help output. -status should answer by exit code: 0 running, 3 installed but not running, 4 not installed. The other three should exit with 4 when the service is not installed. Starting and stopping, including the stop before an uninstall, should also cope with a service that is paused or in the middle of a state change.

The command switch in Main ends in a default branch that logs the argument and throws NotImplementedException. Help and its short form sit just above it, with uninstall before them, and no case there deals with running the service. The class nevertheless has StartService and StopService, written out in full with waits and logging. The capability exists, but it cannot be requested from the command line, and that is the gap I want to close.

Take the argument array {"-start"}. At present the switch falls to default, logs "[SlideShow] arg[0]=-start" and throws. With the new cases, the same array calls StartService. If the service is stopped, it is started, the code waits for Running, the existing "Started." line is logged and the process ends with exit code 0.

Simply wiring the switch to the present methods is not enough, because both return void and both return quietly when IsInstalled is false. A script running -start on a machine without the service would see a clean exit and assume the service is up. I therefore make both methods return a bool that is false only in that one case, and Main turns false into exit code 4.

I prefer a bool to an exception for the missing service. Returning quietly is the behaviour these helpers already have, and the uninstall path probably calls StopService as well, so it should not meet a new exception. A caller that ignores the returned value compiles and behaves as before. Real failures still go through the existing catch blocks, which log and rethrow.

Main returns void, so I set Environment.ExitCode rather than change its signature. The property is only assigned in the new cases, and in the control commands only when the service is missing. The process otherwise keeps the default code of 0, so the help case and its neighbours are unaffected by this.

For -status I use three codes: 0 for running, 3 for installed but not running, 4 for not installed. They live in named constants with a comment that scripts depend on them. Transitional and paused states all count as 3, because the question a script asks is whether the service is running now. I do not print to the console: the help text here goes to OutputDebugString, and I would have to check how the executable is built before relying on console output.

The method behind -status asks IsInstalled first and IsRunning second. IsRunning probably repeats the installed check itself, which costs one more query, but asking separately is what lets me tell 3 from 4. IsRunning alone returns a bool and cannot carry that difference. There is a tiny window in which the service could change between the two questions, which is acceptable for a status snapshot.

The harder part is what happens between states. StartService today calls Start for any status other than Running. That suits Stopped, but for StartPending or Paused the service already has a live process, and the service control manager refuses a second start, so ServiceController throws. For StopPending, the start request arrives while the old instance is still shutting down and is likely to be refused too. These states matter little while nobody can ask for a start, and much more once scripts can.

StopService has a similar gap. It treats StopPending separately and only waits, which is right. Every other state except Stopped gets an immediate Stop, including StartPending. A service that is still starting normally does not accept a stop request, so the call throws, although a few seconds later the same request would have worked.

Both methods need the same first step: let a transition in progress finish, then act on the settled state. I put that into one helper that waits for Running from StartPending or ContinuePending, for Stopped from StopPending, and for Paused from PausePending. WaitForStatus refreshes the controller while it polls, so the Status read afterwards is the settled one. The alternative is to extend the if and else chains in each method, but that would duplicate the same mapping twice.

After settling, StartService has three outcomes. Stopped gets Start, Paused gets Continue, and a service that has just reached Running needs neither, so the final wait returns at once. For StopService with StartPending, the present lines call Stop immediately and fail. The new lines wait for Running, then call Stop and wait for Stopped. An already stopped service still returns without any request or message, and a stop already under way still only waits.

The 300 second limit appears in each wait, so it becomes one shared value with the same length. It applies to each wait, not to the whole command: a stop issued during startup may take one full wait to settle and another to stop. If a pending start fails and the service drops back to Stopped, the settling wait still looks for Running and times out, and the exception is logged and rethrown as for any other failure. One small log difference remains: the StopPending branch writes its "Stopped." message with a single space after the prefix, and it now shares the two-space form of the normal branch.

Restart is stop followed by start, joined so that a missing service short-circuits to false. Because StopService only returns true once the service is Stopped, the start never runs against an instance that is still going down. A stop failure propagates and no start is attempted. Restarting a stopped service just starts it, which is what an operator would expect.

Tests need a Windows machine with rights to control services, so they are probably integration checks. They should pin -status returning 4 before installation, 3 once installed and stopped, and 0 after -start. The other three commands should return 4 when nothing is installed. A stop sent while the service is in StartPending should end in Stopped without an exception, and -start on a paused service should end in Running. An unknown command should still throw NotImplementedException.

@@ -1,7 +1,9 @@
 /*
  * Entry point for both the service and its own installer. With no arguments it hands a
  * SlideShowService to the service control manager. With arguments, it takes an optional install
- * path from the second argument, then runs the command in the first: install, uninstall or help.
+ * path from the second argument, then runs the command in the first: install, uninstall, start,
+ * stop, restart, status or help. Status answers through the process exit code, and start, stop
+ * and restart use the same "not installed" code when there is no service to control.
  * Install and uninstall go through an AssemblyInstaller over this assembly. Status checks rebuild
  * a ServiceController from ServiceName on every call.
  */
@@ -28,6 +30,16 @@
 		/// yields only the bare file name.
 		/// </summary>
 		public static string InstallPath = "";
+		#endregion
+
+		#region Exit codes and timeout
+		// Scripts read these process exit codes, so the values must not change.
+		private const int ExitRunning = 0;
+		private const int ExitNotRunning = 3;
+		private const int ExitNotInstalled = 4;
+
+		// Longest wait for a single state change of the service.
+		private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(300);
 		#endregion 
 
 		/// <summary>
@@ -48,6 +60,7 @@
 			}
 
 			//인자 처리
+			//서비스 제어 명령: -start, -stop, -restart, -status (결과는 종료 코드로 전달)
 			//ex) AllShareSlideShowService.exe -i
 			//ex) AllShareSlideShowService.exe -i -path:"c:\Program Files\Quavilor\AllShare"
 			try
@@ -91,10 +104,34 @@
 					UninstallService();
 					break;
 
+				//서비스를 시작한다
+				case "-start":
+					if (!StartService())
+						Environment.ExitCode = ExitNotInstalled;
+					break;
+
+				//서비스를 중지한다
+				case "-stop":
+					if (!StopService())
+						Environment.ExitCode = ExitNotInstalled;
+					break;
+
+				//서비스를 다시 시작한다
+				case "-restart":
+					if (!RestartService())
+						Environment.ExitCode = ExitNotInstalled;
+					break;
+
+				//서비스 상태를 종료 코드로 알려준다
+				case "-status":
+					Environment.ExitCode = GetStatusExitCode();
+					break;
+
 				//도움말
 				case "-help":
 				case "-h":
 					Win32.OutputDebugString("[SlideShow] AllShareSlideShowService.exe [-i/-u/-h]");
+					Win32.OutputDebugString("[SlideShow] service control: [-start/-stop/-restart/-status]");
 					break;
 
 				default:
@@ -130,6 +167,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 서비스 상태를 프로세스 종료 코드로 변환합니다
+		/// </summary>
+		/// <returns>ExitRunning, ExitNotRunning 또는 ExitNotInstalled</returns>
+		private static int GetStatusExitCode()
+		{
+			if (!IsInstalled())
+				return ExitNotInstalled;
+
+			// Paused and pending states count as not running.
+			return IsRunning() ? ExitRunning : ExitNotRunning;
+		}
 
 		/// <summary>
 		/// 서비스가 실행중인지
@@ -243,11 +293,36 @@
 		}
 
 		/// <summary>
+		/// 진행 중인 상태 전환이 끝날 때까지 기다립니다
+		/// </summary>
+		private static void WaitForPendingState(ServiceController controller)
+		{
+			// A service between two states refuses most requests, so let it settle first.
+			// WaitForStatus refreshes the controller, so Status is current afterwards.
+			switch (controller.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					controller.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
+					break;
+
+				case ServiceControllerStatus.StopPending:
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+					break;
+
+				case ServiceControllerStatus.PausePending:
+					controller.WaitForStatus(ServiceControllerStatus.Paused, ControlTimeout);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 서비스를 시작합니다
 		/// </summary>
-		private static void StartService()
-		{
-			if (!IsInstalled()) return;
+		/// <returns>서비스가 등록되어 있지 않으면 false</returns>
+		private static bool StartService()
+		{
+			if (!IsInstalled()) return false;
 
 			using (ServiceController controller = new ServiceController(ServiceName))
 			{
@@ -255,12 +330,20 @@
 				{
 					if (controller.Status != ServiceControllerStatus.Running)
 					{
-						controller.Start();
-						// If Running is not reached within 300 seconds, WaitForStatus throws; the
+						WaitForPendingState(controller);
+
+						// A paused service is resumed, because Start would be refused there.
+						if (controller.Status == ServiceControllerStatus.Stopped)
+							controller.Start();
+						else if (controller.Status == ServiceControllerStatus.Paused)
+							controller.Continue();
+
+						// If Running is not reached within ControlTimeout, WaitForStatus throws; the
 						// catch logs and rethrows it.
-						controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(300));
+						controller.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
 						Win32.OutputDebugString("[SlideShow]  " + ServiceName + " Started.");
 					}
+					return true;
 				}
 				catch
 				{
@@ -271,30 +354,42 @@
 		}
 
 		/// <summary>
+		/// 서비스를 다시 시작합니다
+		/// </summary>
+		/// <returns>서비스가 등록되어 있지 않으면 false</returns>
+		private static bool RestartService()
+		{
+			// StopService returns true only once the service is Stopped, so the start never
+			// meets an instance that is still shutting down.
+			return StopService() && StartService();
+		}
+
+		/// <summary>
 		/// 서비스를 중지합니다
 		/// </summary>
-		private static void StopService()
-		{
-			if (!IsInstalled()) return;
+		/// <returns>서비스가 등록되어 있지 않으면 false</returns>
+		private static bool StopService()
+		{
+			if (!IsInstalled()) return false;
 
 			using (ServiceController controller = new ServiceController(ServiceName))
 			{
 				try
 				{
-					// There are three cases. Any state other than Stopped or StopPending gets Stop
-					// plus a wait. StopPending gets only the wait, since a stop is already under
-					// way. Stopped needs nothing.
-					if (controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StopPending)
-					{
-						controller.Stop();
-						controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(300));
+					// Stopped needs nothing. A pending state is waited out first; if that was
+					// StopPending the service is then Stopped and no second Stop is sent.
+					if (controller.Status != ServiceControllerStatus.Stopped)
+					{
+						WaitForPendingState(controller);
+
+						if (controller.Status != ServiceControllerStatus.Stopped)
+						{
+							controller.Stop();
+							controller.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+						}
 						Win32.OutputDebugString("[SlideShow]  " + ServiceName + " Stopped.");
 					}
-					else if (controller.Status == ServiceControllerStatus.StopPending)
-					{
-						controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(300));
-						Win32.OutputDebugString("[SlideShow] " + ServiceName + " Stopped.");
-					}
+					return true;
 				}
 				catch
 				{
